The headless cards example always lays the cards out in a fixed 360 by 640 area, and its two swipes are spelled out as fixed offsets (40 up to 240) that only mean "two thirds of the width" for that one size. To see how the layout behaves at a tablet or landscape width, one has to change the area and every swipe value by hand and keep them in step. The example should accept an optional width and height on the command line, keep its swipes in proportion to whatever width is used, and reject invalid sizes with a short usage message. Running it without arguments should print exactly what it prints today.

Today `Main` takes no arguments. It lays the `SfCardLayout` out with `new Rectangle(0, 0, 360, 640)`, then drives two pans whose totals are written out literally: 40, 80, 120, 160, 200, 240 to the right and the same values negated to the left. The comment above the first pan explains why 240 was picked: two thirds of the 360 width, and so past its 180 midpoint, which is where the step's printed label says a card is dismissed. The swipe values only make sense relative to the width, but nothing in the code ties them to it. If someone changes the rectangle to 800 wide, a 240 swipe falls well short of the 400 midpoint. The "dismissed" step then silently stops dismissing, and the printed label becomes wrong.

What I want is one source for the size: an optional first argument for the width and an optional second one for the height, defaulting to 360 and 640. The swipes are then derived from the width instead of being written out. The example's job is to show how the layout reacts to gestures, so trying it at other sizes is the natural next thing someone wants. Wiring the size through also removes a hidden coupling between the rectangle and the pan totals.

For the swipes I add a small helper that splits a total into a number of evenly growing cumulative offsets. The `Pan` comment stresses that each value is the total offset since the pan began, not a step, so the helper produces `total * i / count` for i from 1 to count. I also considered changing `Pan` itself to take a total and a step count. But `Pan` mirrors how a platform feeds a pan recognizer, a list of cumulative totals, and it is clearer to leave it that way and build the list next to the call. Both swipes keep their six updates and reach two thirds of the width, positive for the right swipe and negative for the left.

Here is the check that the default output is unchanged. With width 360, two thirds is 240 (360 * 2.0 / 3 is exactly 240.0), and the helper gives 240 * 1 / 6 = 40, then 80, 120, 160, 200 and 240. These are the same doubles as the literals today. The left swipe gives -40 down to -240. With no arguments, everything `Pan` receives, and so everything printed, stays as it is now. With a width of 800 the right swipe goes 88.89, 177.78 and so on up to 533.33, which is past the 400 midpoint. The "dismissed" step keeps meaning what its label says.

Parsing the arguments needs some care because this is a console entry point. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "412.5" means the same on a machine with a comma decimal separator. That needs a `System.Globalization` import. A size has to be positive and finite. `double.TryParse` accepts "NaN" and "Infinity", so a plain `size > 0` check is not enough: NaN fails it, but infinity passes and would have to be excluded separately. Zero or negative widths would make the layout and the midpoint meaningless. A missing argument falls back to its default. More than two arguments is treated as a mistake rather than ignored.

When any argument is bad, the program writes a one-line usage message to standard error and returns before calling `HeadlessForms.Init`. It does not quietly fall back to the defaults. Falling back would print a run that looks valid but is not the size the user asked for, and a mistyped width would go unnoticed.

The signature changes from `Main()` to `Main(string[] args)`. Nothing else in the program calls `Main`, so this only affects the entry point, and both forms are valid entry points in C#. I do not keep a parameterless overload beside it, because two candidate `Main` methods in one class would only invite ambiguity about which one runs.

Several comments become false and need rewriting. The comment on the `Layout` call says "A 360 by 640 area"; it now describes the area as the given or default size. The pan comment names 240 and 180 as fixed numbers; it now speaks of two thirds of the width and its midpoint, and keeps the default figures as an example. The summary on `Main` gains a sentence about the optional arguments. I leave the `SpinUntil` wait and its 5000 ms limit alone. Larger widths mean longer travel, but whether the animations take longer is up to `SfCardView`, and the existing comment already covers a timeout.

I deliberately keep the printed output format the same. I considered adding the area size to the "laid out" line. But that would change the default output, and the user already knows the size they passed.

To test this, run without arguments and compare against today's output line for line; it should be identical. Run with "800 600" and check that the right swipe still leaves the first card dismissed and the left swipe brings it back. Run with "0", "-5", "abc", "Infinity" and with three arguments, and check that each prints the usage line and nothing else. A unit check on the helper can pin down that a total of 240 in 6 steps gives exactly 40 through 240, and that a negative total gives the mirrored sequence.

@@ -1,5 +1,6 @@
 // Runs the card layout headless: four cards driven through their gesture recognizers.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using HeadlessPlatform;
@@ -13,9 +14,15 @@
         /// <summary>
         /// Steps the layout through a layout pass, a right swipe, a left swipe, a tap, an add and a
         /// remove. After each step it prints the visible index and every card's state.
+        /// Optional arguments give the layout width and height; they default to 360 by 640.
         /// </summary>
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length > 2 || !TryReadSize(args, 0, 360, out var width) || !TryReadSize(args, 1, 640, out var height))
+            {
+                Console.Error.WriteLine("usage: CardsExample [width [height]]  (positive numbers)");
+                return;
+            }
             HeadlessForms.Init();
             // A renderer marks each view it draws as platform enabled; layouts lay out only those.
             var layout = Rendered(new SfCardLayout());
@@ -25,15 +32,18 @@
             // SfCardView.
             layout.CardTappedCommand = new Command(p => Console.WriteLine($"  command ran for {((SfCardView)((TappedEventArgs)p).Parameter).AutomationId}"));
             layout.VisibleCardIndexChanged += (s, e) => Console.WriteLine($"  changed: {e.OldCard?.AutomationId} -> {e.NewCard?.AutomationId}");
-            // A 360 by 640 area; the swipe distances below are measured against this width.
-            layout.Layout(new Rectangle(0, 0, 360, 640));
+            // The given area, 360 by 640 by default; the swipe distances below are measured
+            // against this width.
+            layout.Layout(new Rectangle(0, 0, width, height));
             Print("laid out", layout);
 
-            // Totals reach 240, two thirds of the 360 width and so past its 180 midpoint.
-            Pan(FrontCard(layout), 40, 80, 120, 160, 200, 240);
+            // Six totals reaching two thirds of the width and so past its midpoint; with the
+            // default 360 width they are 40, 80, ... 240, past the 180 midpoint.
+            Pan(FrontCard(layout), Steps(width * 2.0 / 3, 6));
             Print("swiped right past half way (dismissed)", layout);
 
-            Pan(FrontCard(layout), -40, -80, -120, -160, -200, -240);
+            // The same distance back, as negative totals.
+            Pan(FrontCard(layout), Steps(-width * 2.0 / 3, 6));
             Print("swiped left (brought back)", layout);
 
             // Uses the tap recognizer the card itself carries and sends the front card as the
@@ -64,6 +74,25 @@
 
         static SfCardView FrontCard(SfCardLayout layout) => (SfCardView)layout.Children[layout.VisibleCardIndex];
 
+        /// <summary>
+        /// Splits a pan into evenly growing totals that end at the given total, as Pan expects:
+        /// each value is the offset since the pan began.
+        /// </summary>
+        static double[] Steps(double total, int count) => Enumerable.Range(1, count).Select(i => total * i / count).ToArray();
+
+        /// <summary>
+        /// Reads the argument at the index as a positive, finite number; a missing argument gives
+        /// the fallback. Returns false for anything else.
+        /// </summary>
+        static bool TryReadSize(string[] args, int index, double fallback, out double size)
+        {
+            size = fallback;
+            if (args.Length <= index)
+                return true;
+            return double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !double.IsInfinity(size);
+        }
+
         /// <summary>A pan as a platform sends it; then waits for the cards' animations to end.</summary>
         static void Pan(SfCardView card, params double[] totals)
         {
